Reading a model back is slower than it should be when the XML carries layout or comments. Every caller that searches for a block steps one node at a time, checking State and BlockName on each. Indentation whitespace, comments, the XML declaration and similar nodes each cost a full round of those checks, though no caller ever acts on them. Read should land only on nodes that carry data, so block searches touch element boundaries instead of every node. This matters most for large span and load tables. As a visible side effect, a Read followed directly by an attribute read then finds the next element even when whitespace sits between the two.

Every restore routine in the program walks this reader by hand. Searches for a block, such as the one for "Spans" or for a SerializationKey, are loops of the form "while not (State is BlockStart and BlockName matches) Read()". Each pass makes one virtual call into the abstract reader for State, and a second for BlockName only when State is BlockStart. Those in turn reach into the XmlReader for NodeType and LocalName, and then a string comparison follows. SerializationReaderXml.Read today is a thin wrapper over cReader.Read(). Whatever node the XmlReader produces becomes the current node: whitespace between elements, comments, the declaration, processing instructions, a doctype. State maps all of these to Other, and nothing downstream does anything with Other except step past it.

So the cost of a search grows with the number of XML nodes, not with the number of blocks. Take an indented fragment: a Root element, then on the next line an empty A element, then on the next line a Spans element with Count="3". A search for "Spans" that starts on Root now runs four reads and four State/BlockName rounds: whitespace, A, whitespace, Spans. Two of those rounds are pure overhead. In a tension table with hundreds of rows, or a document with many spans, roughly every other node is layout.

The same raw stepping causes an awkward case. Several restore routines do "pReader.Read(); GetAttrInt("Count")" and expect the Read to land on the next element. If whitespace separates the elements, Read lands on a whitespace node instead. GetAttr returns null there, because the node is not an Element, and RequiredAttr throws FormatException. The message reads "Attribute Count missing in block " with an empty block name, since a whitespace node's LocalName is empty. With the new Read, the same sequence lands on the element and returns 3. This is the one difference a caller can notice. It only affects input that fails today.

I fix it in Read itself, because that is the one place every caller goes through. The code suggests two alternatives. The first is a "read to block" helper on the base class, which would help only once every restore loop in the program is rewritten to call it. The second is caching NodeType and LocalName per node, which saves little and breaks if anyone moves the underlying XmlReader directly. Skipping in Read speeds up every existing loop unchanged. Read becomes a do/while: call cReader.Read(), throw the same EndOfStreamException with the same text if it returns false, and repeat while the new node is one that carries no block data. A small private static switch on XmlNodeType decides that, which keeps the test to a jump table.

The skipped set is Whitespace, SignificantWhitespace, Comment, XmlDeclaration, ProcessingInstruction and DocumentType. I deliberately leave Text, CDATA and entity nodes alone. They still surface as Other, because some block might one day carry text, and hiding it would lose data rather than layout. Element and EndElement are never skipped, so BlockStart and BlockEnd arrive in the same order as before. Loops that run until BlockEnd see the same sequence of blocks. A search for a block that is not there still ends with the EndOfStreamException at end of data, now possibly after fewer visible steps. If the XmlReader was already created with whitespace and comments ignored, the loop body runs once per Read and the only extra cost is one switch.

The comments need to follow. The class summary says Read walks the blocks; I add that layout nodes never become the current node. The abstract Read gets its own summary, so other implementations know the contract: step to the next node that carries data, throw when the data ends. State, BlockName, GetAttr and the typed attribute helpers keep their code and behaviour.

A test should pin several things. Restoring a schema from an indented, commented document gives the same result as restoring it from the compact form. "Read then GetAttrInt" works across a line break. A search for a missing block still throws EndOfStreamException. A text node between elements still reports State Other, so text is visibly not swallowed.

Callers that hand an XmlReader to the constructor are unaffected. The constructor does not move the reader, so a reader positioned before the first node still reaches the first element on the first Read. The only difference is that the declaration and any leading comment no longer count as stops on the way.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Walks forward through the blocks a SerializationWriter wrote. The attributes read are those
     /// of the block the reader stands on; Read past the end of the data throws, which is what ends
-    /// a search for a block that is not there.
+    /// a search for a block that is not there. Layout whitespace, comments and declarations never
+    /// become the current node, so a search only stops where there is data to look at.
     /// </summary>
     public abstract class SerializationReader
     {
@@ -20,6 +21,11 @@
 
         public abstract ReaderState State { get; }
         public abstract string BlockName { get; }
+        /// <summary>
+        /// Steps to the next node that carries data. Nodes with no block data, such as layout
+        /// whitespace and comments, are passed over rather than reported as Other.
+        /// Throws when the data ends first.
+        /// </summary>
         public abstract void Read();
 
         /// <summary>
@@ -81,8 +87,12 @@
 
         public override void Read()
         {
-            if (!cReader.Read())
-                throw new EndOfStreamException("Unexpected end of data while reading");
+            do
+            {
+                if (!cReader.Read())
+                    throw new EndOfStreamException("Unexpected end of data while reading");
+            }
+            while (IsSkippable(cReader.NodeType));
         }
 
         public override string GetAttr(string pAttrName)
@@ -91,5 +101,25 @@
                 return null;
             return cReader.GetAttribute(pAttrName);
         }
+
+        /// <summary>
+        /// True for nodes that carry no block data: layout whitespace, comments, the XML
+        /// declaration, processing instructions and the document type.
+        /// </summary>
+        private static bool IsSkippable(XmlNodeType pType)
+        {
+            switch (pType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.DocumentType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
